Looking up a list of attachments by OID gives back one entry per OID, even when an attachment does not exist, so callers have to check every entry and match it to its OID by position. Callers should also be able to get just the attachments that exist, together with the OIDs that could not be found. The existing list lookup must keep behaving exactly as it does today.

FindAttachments walks the given OIDs and adds the result of FindAttachment to the list for each one, without looking at it. The single lookup most likely yields null for an unknown OID; that behaviour belongs to the repository and still has to be checked. If so, the list carries holes. A caller that iterates over it and touches a member fails on the first hole, and a caller that wants to say which attachment is gone has to walk both sequences side by side. The documentation only promises a list of AttachmentEntity and gives no hint of this.

I leave the present method's result alone. Code in TreeObjectEntity already passes it OID lists, and some of it may depend on the count or on the position of an entry. Dropping the holes there would silently shift positions. So I add an overload with the same name that takes an extra out parameter, missingOIDs, and returns only what was found. The two differ in the number of arguments, so existing calls keep binding to the one-argument form. I also extend the returns text of the old method, so that a reader learns there is one entry per OID and where to find the alternative.

A boolean switch for skipping missing entries would be smaller, but it would throw away the very information a caller needs to report or clean up a dangling reference. Filtering the old method's result afterwards has the same flaw, because a null entry no longer knows its OID. Doing the check inside the loop, while the OID is still at hand, solves both. The overload goes through the same FindAttachment call, so what counts as found is the same in both forms.

Take three OIDs A, B and C where B has no attachment, and assume the lookup gives null for it. The present method returns three entries: the entity for A, null, the entity for C. It still does so afterwards. The new overload returns two entries, A and C, and sets missingOIDs to a list holding only B. With an empty input both lists are empty, and missingOIDs is never null after a normal return. An OID that is missing and occurs twice in the input is reported twice, since I keep input order and do not remove duplicates; a found one that occurs twice is likewise returned twice.

A test should pin down the mixed case above for both forms, including the order of the found entities and the unchanged count of the old form. The all-missing case is worth adding: an empty result, with every OID reported. If the repository turns out to throw for an unknown OID instead of returning null, the exception passes through the overload just as it does through the present loop, and the separation would then have to be reconsidered. I do not catch anything here, because a database failure must not be mistaken for a missing attachment.

@@ -49,7 +49,8 @@
         /// find attachments from database.
         /// </summary>
         /// <param name="attachmentOIDs">a list of Guid.</param>
-        /// <returns>a list of AttachmentEntity</returns>
+        /// <returns>a list of AttachmentEntity with one entry per OID, also for those not found; use
+        /// <see cref="FindAttachments(IEnumerable{Guid}, out IList{Guid})"/> to separate them</returns>
         public IList<AttachmentEntity> FindAttachments(IEnumerable<Guid> attachmentOIDs)
         {
             // One lookup per OID, in input order; entries that are not found are added as whatever
@@ -61,6 +62,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// find attachments from database and report the OIDs without an attachment separately.
+        /// </summary>
+        /// <param name="attachmentOIDs">a list of Guid.</param>
+        /// <param name="missingOIDs">the OIDs for which no attachment was found, in input order</param>
+        /// <returns>a list of the AttachmentEntity found, in input order, without null entries</returns>
+        public IList<AttachmentEntity> FindAttachments(IEnumerable<Guid> attachmentOIDs, out IList<Guid> missingOIDs)
+        {
+            var found = new List<AttachmentEntity>();
+            missingOIDs = new List<Guid>();
+            foreach (var oid in attachmentOIDs)
+            {
+                var attachment = FindAttachment(oid);
+                if (attachment == null)
+                {
+                    missingOIDs.Add(oid);
+                }
+                else
+                {
+                    found.Add(attachment);
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
